The order of a zone's modifiers currently depends on the order in which the caller lists them. They are sorted only by the vanilla rule: player flag, sort order, creation time, then distance from the world origin. Two modifiers that agree on all of those stay in whatever order the list and the sort routine leave them. The same set of modifiers, gathered in a different order, can therefore be applied in a different sequence and give a different baseline. The stored order should follow from the modifiers' own values alone, as it already does for tar regions.

The constructor copies the caller's modifier list and rejects nulls. It drops every modifier whose radius plus ModifierReach does not touch the zone, then calls modifierCopy.Sort(ModifierDescriptor.CompareVanilla) and wraps the result read-only. The header comment says the stored order comes from the comparers. That holds for tar, because TarDescriptor.CompareCanonical walks all ten of its values and returns 0 only when every one matches. It does not fully hold for modifiers.

CompareVanilla stops at squared distance from the origin. Once PlayerModification, SortOrder and CreationTime agree, it returns da.CompareTo(db), and equal distances give 0. Many genuinely different modifiers land on that 0. Any two points on the same sphere around the origin tie, for example mirrored positions (x,0,z) and (-x,0,z), or (3,0,4) and (5,0,0). So do two modifiers at one spot with different level or smooth settings. Squared distances can also round to the same float, and for very large finite coordinates both sums overflow to positive infinity, which compares as equal too.

A tie is not harmless, because the baseline builder walks input.Modifiers in order and adds each one onto the heights. Overlapping level or smooth modifiers applied in the other sequence give different heights. List.Sort gives no guarantee about the relative order of entries the comparer calls equal. For short lists this probably amounts to keeping the caller's order. For longer ones the introspective sort can shuffle ties depending on where they sit. Either way the answer depends on the input order, and the extractor on the Unity side collects modifiers from the scene, where that order is not something to lean on.

Take a concrete pair. A sits at (3,0,4) and B at (5,0,0), both non-player, SortOrder 0, CreationTime 100. CompareVanilla computes 9+0+16 = 25 and 25+0+0 = 25 and returns 0. Passed as [A, B], the two-element sort almost certainly leaves them as [A, B]. Passed as [B, A], it leaves [B, A]. The zone inputs look identical to anyone comparing their fields but apply the modifiers in opposite orders. Under the new ordering, both lists come out as [A, B], because once CompareVanilla returns 0 the X coordinates decide and 3 &lt; 5.

I do not want to change CompareVanilla itself. Its name and doc say it reproduces the vanilla rule, and it is public, so other code may use it expecting exactly that. Any modifier pair it already separates must keep that relative order. So I add a second, internal comparer on ModifierDescriptor, CompareCanonical, shaped like the tar one. It calls CompareVanilla first and returns that result whenever it is non-zero. The vanilla order is preserved for every pair it decides, and only its ties reach the new keys. The name matches TarDescriptor.CompareCanonical, so both sorts in the constructor read the same way.

The tie-break covers every field CompareVanilla does not already use. Those are X, Z and Y, then Level, LevelOffset, LevelRadius, Smooth, SmoothRadius, SmoothPower, Square, PaintCleared and PaintRadius. Position comes first because it is the most likely thing to differ between two real modifiers. Within position I put X and Z ahead of Y, since the zone test itself works on X and Z. Together with PlayerModification, SortOrder and CreationTime inside CompareVanilla, that is all fifteen values the constructor stores. The comparer therefore returns 0 only for modifiers that carry identical values. Those are interchangeable when applied, so their relative order no longer matters.

I considered remembering each entry's index in the caller's list and breaking ties on it to get a stable sort. That would make the result predictable, but it pins the order to the caller's list, which is exactly the dependency I want to remove. I also considered a finer distance key, such as computing in double. That could reorder pairs CompareVanilla currently separates, which would move away from the vanilla rule, and it still would not separate points on the same sphere.

The comparer must be a consistent total preorder, or List.Sort may misbehave or throw. Every float field is checked finite by the ModifierDescriptor constructor, so float.CompareTo never sees NaN among the tie-break keys. The squared distances inside CompareVanilla only add non-negative squares, so they can reach positive infinity but never NaN. The bool fields compare with bool.CompareTo, where false sorts before true, just as CompareVanilla treats PlayerModification. A chain of CompareTo calls that stops at the first non-zero result is lexicographic, and so transitive.

One corner is signed zero. float.CompareTo treats -0f and 0f as equal. Two modifiers that differ only in the sign of a zero coordinate still compare as 0. That is acceptable, because every use of those values treats the two zeros alike, so the application result is the same whichever comes first.

This change has an effect callers can see. For modifiers that tie under CompareVanilla, the sequence exposed through Modifiers changes to the canonical one. The filter is untouched, so the set of kept modifiers does not change. Every pair CompareVanilla separates keeps its relative order. The tar ordering does not change, and no constructor argument, exception or default changes. Any stored baseline built from tied modifiers could come out differently. But such a baseline already depended on list order, so the new result is the one that repeated runs will agree on.

Comments need mending so they stay true. The file header must stop implying that CompareVanilla alone fixes the modifier order. The doc on _modifierView and a new doc on the Modifiers property should state the ordering. The CompareVanilla doc should say that equal distances give 0 and that CompareCanonical settles them. The inline note about squared distance also says equal distances return 0, and it should point to the same place. The constructor comment beside the sort explains why the canonical comparer is used.

Nothing outside this class has to change. The builder and the extractor only read Modifiers or construct descriptors. CompareCanonical is internal and new, so no caller depends on its name. CompareVanilla keeps its signature and behaviour.

A test should build the A/B pair above and construct the zone twice, once with [A, B] and once with [B, A]. Both zones should expose A first. It should also cover a pair at the same position that differs only in LevelRadius, and a pair that differs only in the Smooth flag, with the false entry first. A longer case of twenty or more modifiers, all at equal distance and shuffled, checks that the result is identical across shuffles.

A second group of tests should show the vanilla rule is untouched. A player modification still follows a non-player one regardless of position, and a lower SortOrder still leads even when its X is larger. A third group should pin the relation between the comparers. CompareCanonical should agree in sign with CompareVanilla whenever the latter is non-zero, and should return 0 for two separately built descriptors with identical arguments.

@@ -3,8 +3,10 @@
  * biomes, a (width+1)² grid of base heights, modifiers, legacy delta grids and tar regions. Each
  * constructor rejects non-finite or out-of-range values with an argument exception. It copies the
  * caller's arrays and lists and exposes them only through read-only views. Modifiers whose reach
- * does not touch the zone are dropped and the rest are sorted with CompareVanilla. Tar descriptors
- * are kept in full and sorted with CompareCanonical, so the stored order comes from the comparers.
+ * does not touch the zone are dropped and the rest are sorted with CompareVanilla, with any ties it
+ * leaves broken by the remaining modifier fields. Tar descriptors are kept in full and sorted with
+ * CompareCanonical, so the stored order comes from the comparers and not from the order in which
+ * the caller listed the entries.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,8 @@
 {
     /// <summary>
     /// Wraps the filtered, sorted list built in the constructor; no other field refers to that
-    /// list.
+    /// list. Its order is fixed by ModifierDescriptor.CompareCanonical, so the same modifiers give
+    /// the same sequence whatever order the caller passed them in.
     /// </summary>
     private readonly ReadOnlyCollection<ModifierDescriptor> _modifierView;
     private readonly ReadOnlyCollection<TarDescriptor> _tarView;
@@ -97,8 +100,12 @@
         // given the modifier's position, its Radius plus ModifierReach, the zone center and the
         // half side.
         modifierCopy.RemoveAll(m => !HeadlessGeometry.TerrainVSModifier(m.X, m.Z, m.Radius + ModifierReach, centerX, centerZ, half));
-        // Sorting runs after filtering, so only the modifiers that are kept get compared.
-        modifierCopy.Sort(ModifierDescriptor.CompareVanilla);
+        // Sorting runs after filtering, so only the modifiers that are kept get compared. The
+        // canonical comparer keeps the vanilla order and only decides between entries that
+        // CompareVanilla ranks equal, such as two modifiers with the same flags, order and time
+        // at the same distance from the world origin. Without it those pairs would keep whatever
+        // order the caller's list and the sort algorithm happened to leave them in.
+        modifierCopy.Sort(ModifierDescriptor.CompareCanonical);
         _modifierView = modifierCopy.AsReadOnly();
         var tarCopy = tar != null ? new List<TarDescriptor>(tar) : new List<TarDescriptor>();
         if (tarCopy.Exists(descriptor => descriptor == null)) throw new ArgumentException("tar cannot contain null", "tar");
@@ -117,6 +124,11 @@
     public HeadlessBiome Corner2 { get; }
     public HeadlessBiome Corner3 { get; }
     public IReadOnlyList<float> VanillaBaseHeights => _vanillaBaseHeightView;
+    /// <summary>
+    /// The modifiers that touch the zone, in vanilla order. Entries the vanilla order ranks equal
+    /// follow their position and then their level, smooth and paint settings, so the sequence does
+    /// not depend on the order of the list given to the constructor.
+    /// </summary>
     public IReadOnlyList<ModifierDescriptor> Modifiers => _modifierView;
     public LegacyCompilerDeltas Legacy { get; }
     public IReadOnlyList<TarDescriptor> Tar => _tarView;
@@ -181,6 +193,8 @@
     /// Orders non-player modifiers before player ones, since false sorts before true. Ties then go
     /// to ascending SortOrder, then CreationTime, then distance from the world origin. For example,
     /// two modifiers with equal flags, order and time at (1,0,0) and (0,0,2) compare by 1 &lt; 4.
+    /// Modifiers at the same distance compare as 0 even when they differ in position or shape;
+    /// CompareCanonical settles those ties.
     /// </summary>
     public static int CompareVanilla(ModifierDescriptor a, ModifierDescriptor b)
     {
@@ -188,10 +202,37 @@
         if (a.SortOrder != b.SortOrder) return a.SortOrder.CompareTo(b.SortOrder);
         if (a.CreationTime != b.CreationTime) return a.CreationTime.CompareTo(b.CreationTime);
         // Squared distance keeps the same order as true distance for non-negative values without a
-        // square root. Equal distances return 0.
+        // square root. Equal distances return 0; CompareCanonical breaks such ties.
         float da = a.X * a.X + a.Y * a.Y + a.Z * a.Z;
         float db = b.X * b.X + b.Y * b.Y + b.Z * b.Z;
         return da.CompareTo(db);
+    }
+
+    /// <summary>
+    /// Orders exactly as CompareVanilla wherever it returns a non-zero result, and otherwise falls
+    /// back to X, Z and Y, then the level, smooth, square and paint settings. The result is 0 only
+    /// when all fifteen values compare equal, so the sorted order never depends on the order of
+    /// the input list. For example, two tied modifiers at (3,0,4) and (5,0,0), both at squared
+    /// distance 25, always sort with the one at X = 3 first.
+    /// </summary>
+    internal static int CompareCanonical(ModifierDescriptor a, ModifierDescriptor b)
+    {
+        int compare = CompareVanilla(a, b); if (compare != 0) return compare;
+        // Every float below was checked finite in the constructor, so CompareTo never sees NaN and
+        // the chain stays a consistent ordering for List.Sort.
+        compare = a.X.CompareTo(b.X); if (compare != 0) return compare;
+        compare = a.Z.CompareTo(b.Z); if (compare != 0) return compare;
+        compare = a.Y.CompareTo(b.Y); if (compare != 0) return compare;
+        // Flags sort false before true, matching how CompareVanilla treats PlayerModification.
+        compare = a.Level.CompareTo(b.Level); if (compare != 0) return compare;
+        compare = a.LevelOffset.CompareTo(b.LevelOffset); if (compare != 0) return compare;
+        compare = a.LevelRadius.CompareTo(b.LevelRadius); if (compare != 0) return compare;
+        compare = a.Smooth.CompareTo(b.Smooth); if (compare != 0) return compare;
+        compare = a.SmoothRadius.CompareTo(b.SmoothRadius); if (compare != 0) return compare;
+        compare = a.SmoothPower.CompareTo(b.SmoothPower); if (compare != 0) return compare;
+        compare = a.Square.CompareTo(b.Square); if (compare != 0) return compare;
+        compare = a.PaintCleared.CompareTo(b.PaintCleared); if (compare != 0) return compare;
+        return a.PaintRadius.CompareTo(b.PaintRadius);
     }
 }
 
